When the source collection holds the same model more than once, the bound list can lose step with it. Removing or updating a later occurrence takes out whichever equal row is found first, so the view ends up in a different order from the source, or the wrong row disappears along with its view state. A removal or update should affect exactly the row at the reported position and leave equal models elsewhere where they are. Lists without repeats should end up as they do today. An adaptor created without loading should state that its target must already match the source.

The handler treats its change kinds differently. An add and a move are carried over by position, through InsertModel and MoveModel with the indexes from the event. A removal passes only args.Item to _colTarget.Remove, and the update branch does the same before it inserts at args.Index. The position that comes with those two events is therefore ignored exactly where a row is taken out. As long as every model is distinct this makes no difference, because the model identifies its row.

It stops being harmless once two models are equal. Remove receives nothing but a model, so it probably takes the first match, as collections in .NET normally do. Take a source of "a", "b", "a" where the entry at index 2 is removed. The source becomes "a", "b", but the present call removes the first "a" and leaves the target at "b", "a". Nothing in the handler repairs that afterwards, and each later change that arrives by index is applied to a list whose order no longer agrees.

The update branch has the same fault with a different outcome. With "a", "b", "a" and an update at index 2, Remove leaves "b", "a", and InsertModel at 2 then gives "b", "a", "a", while the source still reads "a", "b", "a". Even when equal models are neighbours and the text looks right, the row that leaves is the wrong one. I know that the folder and tag selection models use this adaptor with strings wrapped in ItemSelect, so a row there probably carries a selection state of its own that should go with the right entry.

What I want is a removal by position. I don't know that the target offers one, and I would rather not widen IBoundItemCollection for the sake of this class. The calls already used here are enough: if the row at the reported index is first moved to position 0, it is the first match by definition, and Remove with the same model must take that one. The other rows keep their relative order, so once it is gone they stand where they should. I put this in a small private RemoveRow and use it from both branches, so the two cannot drift apart.

With the new lines the first example goes from "a", "b", "a" through MoveModel(2, 0) to "a", "a", "b", and Remove leaves "a", "b", which matches the source. For the update, the same step leaves "a", "b", and InsertModel at 2 restores "a", "b", "a". When the index is 0 the row is already at the front, so the move is skipped and only Remove runs. With distinct models the final content is the same as now; the visible difference is one extra move notification before the removal.

I considered reloading the target from the source on every removal. The comment in the handler says a removal is reported while the model is still in place, so a load at that moment would bring the removed model straight back. A reload would also probably rebuild every row and discard view state that has nothing to do with the change. Keeping a private copy of the models just to detect repeats is another option, but it is a second list that can itself fall out of step, and it still would not take out the right row.

Two assumptions need checking against the target's implementation. MoveModel has to take the current position first and the destination second, which is probably how the existing call with args.Index and args.OtherIndex is meant. The update event also has to carry a model equal to the one in the row. The present branch already depends on that, since Remove would otherwise find nothing, so I keep that contract and do not try to handle a replacement by an unequal model here.

Removal now depends on positions, which matters for an adaptor created with bLoad false. Insertion by index already presumes that both sides line up, but a removal by model could get by without it. I state the requirement in the constructor's summary so that it is not left to be discovered. The callers whose full arguments I know pass true and are unaffected. The class summary should also say that repeated models are followed one by one.

Tests should use a source with repeats and compare the order of the target after removing the first, a middle and the last occurrence, and after updating a later one. One test should tell the wrapped rows apart, for instance by selecting one of two equal neighbours and removing the other, because comparing models alone would not expose the wrong row leaving. A list of distinct models, with a removal at index 0 and one further down, should confirm that the ordinary case still ends in the same content.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Keeps a bound list in step with an observable collection of models until disposed.
+  /// The source may hold equal models; each occurrence is followed by its own position.
   /// </summary>
   public class ObservableToBoundAdaptor<T, TItem> : IDisposable
   {
@@ -19,6 +20,8 @@
     #region Constructors
     /// <summary>
     /// Follows the source into the target; bLoad first copies the source's models.
+    /// Without bLoad the target must already hold the source's models in the same order,
+    /// since changes are carried over by position.
     /// </summary>
     public ObservableToBoundAdaptor(IObservableCollectionIndexed<T> colSource, IBoundItemCollection<T> colTarget, bool bLoad)
     {
@@ -42,6 +45,20 @@
     }
     #endregion
 
+    #region Private Functions
+    /// <summary>
+    /// Removes the target's row at the given position, which holds the given model.
+    /// </summary>
+    private void RemoveRow(int nIndex, T item)
+    {
+      // The target removes the first row whose model is equal. Bringing the row to the front
+      // makes it that first one, so equal models before it stay where they are.
+      if (nIndex > 0)
+        _colTarget.MoveModel(nIndex, 0);
+      _colTarget.Remove(item);
+    }
+    #endregion
+
     #region IDisposable
     /// <summary>
     /// Stops following the source.
@@ -59,17 +76,18 @@
     private void Source_CollectionChanged(IObservableCollectionIndexed<T> sender, CollectionChangeEventIndexedEventArgs<T> args)
     {
       // An add is reported with the model in place, a removal while it still is, a move after it.
+      // Models may repeat, so a row is taken out by its position and not by its model alone.
       if (args.ChangeAction.HasFlag(CollectionChangeAction.Clear))
         _colTarget.Clear();
       else if (args.ChangeAction.HasFlag(CollectionChangeAction.Add))
         _colTarget.InsertModel(args.Index, args.Item);
       else if (args.ChangeAction.HasFlag(CollectionChangeAction.Remove))
-        _colTarget.Remove(args.Item);
+        RemoveRow(args.Index, args.Item);
       else if (args.ChangeAction.HasFlag(CollectionChangeAction.MoveTo) || args.ChangeAction.HasFlag(CollectionChangeAction.Move))
         _colTarget.MoveModel(args.Index, args.OtherIndex);
       else if (args.ChangeAction.HasFlag(CollectionChangeAction.Update))
       {
-        _colTarget.Remove(args.Item);
+        RemoveRow(args.Index, args.Item);
         _colTarget.InsertModel(args.Index, args.Item);
       }
     }
